Level 2 of the desktop preset list is meant to be built from one scale per feature with fixed ratios. Yet each of its three entries (keypress, keyflight, sequence) repeats the same dozen assignments, the same multipliers and the same enabled flag. Only the id, the scale and the weight differ. This makes it easy for the ratios to drift apart when someone edits one entry and not the others. It also buries the three numbers that actually matter. The ratio rule should live in one place, and level 2 should read as id, scale and weight per feature. Every value and the order of the level 2 entries must stay exactly as they are.

Inside `GetDesktopMode`, the `aggro == 2` branch sits in its own brace block for each feature. Each block declares `double denom`, creates a fresh `FeatureSettings`, and sets the id. It then assigns bad 2.0 × denom and 3.0 × denom, good 0.5 × denom and 1 × denom, and init 1 × denom on both sides. It also sets `verticalweight` to 1, a per-feature `weight` and `enabled` to true, and adds the entry to the list. The comment above the branch already describes this as one scale with fixed ratios. The code, however, spells the ratios out three times over. Only three values vary between the blocks: the id, the denom and the weight.

The duplication makes the level fragile. If someone adjusts the left bad ratio for keypress and forgets keyflight, the level stops being "one scale, fixed ratios", and nothing flags it. The repeated lines also hide the inputs that differ. Seeing that keyflight gets 150 and 0.99 while sequence gets 500 and 0 takes scanning past ten identical lines each time.

I plan to move the ratio rule into one private static factory in this class, `CreateScaled(String id, double denom, double weight)`. It creates an instance through the normal constructor and sets the id. It applies the same six expressions in the same order, sets `verticalweight` to 1, takes the given weight, keeps the `enabled = true` assignment together with the comment that it matches the constructor default, and returns the instance. Each level 2 block then keeps its explanatory comments and its `double denom` line, and passes id, denom and weight to the factory inside the `Add` call. The "Don't change this" id comments stay on those calls.

I considered two other approaches the code suggests. One is a table of id, denom and weight triples walked in a loop. That would drop the per-feature comments that give the concrete numbers (46/69, 300/450 and so on), and three explicit calls are just as short. The other is to apply the factory to levels 0, 1 and 4 as well. Those presets hold trained fractional values that follow no shared ratio. In level 4, sequence and shortsequences look like good × 3 and good × 2. Recomputing 3 × 7117.151183033787 may not give the literal's exact last bit, and these values are probably compared with server-side settings. So the factory stays limited to level 2, where the current code already computes every value as a product of denom.

Results must be bit-for-bit identical, and the expressions guarantee that. `2.0 * denom`, `3.0 * denom`, `1 * denom` and `0.5 * denom` are the same operations on the same double. Take aggro 2 today: keypress is bad 46/69, good 11.5/23, init 23/23, weight 0.6. Keyflight is 300/450, 75/150, 150/150 with weight 0.99. Sequence is 1000/1500, 250/500, 500/500 with weight 0. After the refactor the same call returns exactly those numbers, in the same order: keypress, keyflight, sequence. For aggro 3 nothing changes, because no branch matches and the list comes back empty.

Several fields are not assigned at level 2 today: `reference_value`, `offset`, and both training limits. They keep the constructor's zeros because the factory starts from `new FeatureSettings()` and never touches them. Each call returns a new instance, so the entries stay independent, just as the separate brace blocks ensured before. The factory is private and static, and the class is partial. Callers that read `GetDesktopMode(AGGRESSIVENESS)` and serialise fields such as `offset` see no difference, and the sibling preset files are not touched. No public name changes.

Some comments need checking. The comment about `enabled` matching the constructor default moves into the factory, where it is still true. The per-feature comments still describe what denom 23, 150 and 500 produce. The remark that changing denom rescales all six weights together becomes even more literally true, since the rule now exists once. The branch's header comment about the ratios and the missing shortsequences entry stays accurate.

A test should call `GetDesktopMode(2)` and check the count, three entries. It should check the ids in order and all six weights per entry against the literal products listed above. It should also check `weight`, `verticalweight` = 1, `enabled` = true, and zero training limits, reference value and offset. A second check on aggro 3 confirms the list is empty.

@@ -102,6 +102,29 @@
         }
 
         /// <summary>
+        /// Builds one level 2 desktop entry from a single scale: bad 2x left and 3x right, good
+        /// 0.5x left and 1x right, and init 1x on both sides. Fields it does not name keep the
+        /// constructor's defaults.
+        /// </summary>
+        private static FeatureSettings CreateScaled(String id, double denom, double weight)
+        {
+            FeatureSettings featuresetting1 = new FeatureSettings();
+            featuresetting1.id = id;
+            featuresetting1.bad_left_weight = 2.0 * denom;
+            featuresetting1.bad_right_weight = 3.0 * denom;
+            featuresetting1.good_right_weight = 1 * denom;
+            featuresetting1.good_left_weight = 0.5 * denom;
+            featuresetting1.init_left_weight = 1 * denom;
+            featuresetting1.init_right_weight = 1 * denom;
+            featuresetting1.verticalweight = 1;
+            featuresetting1.weight = weight;
+            // This matches the constructor default, so the assignment leaves the value
+            // unchanged.
+            featuresetting1.enabled = true;
+            return featuresetting1;
+        }
+
+        /// <summary>
         /// Returns a new list for the given level. The four if blocks test distinct values, so at
         /// most one runs. A level such as 3 or -1 matches none and yields an empty list. Entries
         /// keep the order in which they are added, and that order differs between levels: level 4
@@ -249,56 +272,18 @@
                     // For keypress, denom 23 gives bad 46/69, good 11.5/23 and init 23/23.
                     // Changing denom rescales all six weights together while keeping their ratios.
                     double denom = 23;
-
-                    FeatureSettings featuresetting1 = new FeatureSettings();
-                    featuresetting1.id = "keypress"; //keypress feature id. Don't change this.
-                    featuresetting1.bad_left_weight = 2.0 * denom;
-                    featuresetting1.bad_right_weight = 3.0 * denom;
-                    featuresetting1.good_right_weight = 1 * denom;
-                    featuresetting1.good_left_weight = 0.5 * denom;
-                    featuresetting1.init_left_weight = 1 * denom;
-                    featuresetting1.init_right_weight = 1 * denom;
-                    featuresetting1.verticalweight = 1;
-                    featuresetting1.weight = 0.6;
-                    // This matches the constructor default, so the assignment leaves the value
-                    // unchanged.
-                    featuresetting1.enabled = true;
-                    featuresettings.Add(featuresetting1);
+                    featuresettings.Add(CreateScaled("keypress", denom, 0.6)); //keypress feature id. Don't change this.
                 }
                 {
                     // For keyflight, denom 150 gives bad 300/450, good 75/150 and init 150/150.
                     double denom = 150;
-
-                    FeatureSettings featuresetting1 = new FeatureSettings();
-                    featuresetting1.id = FEATURE_KEYFLIGHT; //keyflight feature id. Don't change this.
-                    featuresetting1.bad_left_weight = 2.0 * denom;
-                    featuresetting1.bad_right_weight = 3.0 * denom;
-                    featuresetting1.good_right_weight = 1 * denom;
-                    featuresetting1.good_left_weight = 0.5 * denom;
-                    featuresetting1.init_left_weight = 1 * denom;
-                    featuresetting1.init_right_weight = 1 * denom;
-                    featuresetting1.verticalweight = 1;
-                    featuresetting1.weight = 0.99;
-                    featuresetting1.enabled = true;
-                    featuresettings.Add(featuresetting1);
+                    featuresettings.Add(CreateScaled(FEATURE_KEYFLIGHT, denom, 0.99)); //keyflight feature id. Don't change this.
                 }
                 {
                     // For sequence, denom 500 gives bad 1000/1500, good 250/500 and init 500/500;
                     // its weight is set to 0.
                     double denom = 500;
-
-                    FeatureSettings featuresetting1 = new FeatureSettings();
-                    featuresetting1.id = FEATURE_SEQUENCE; //sequence feature id. Don't change this.
-                    featuresetting1.bad_left_weight = 2.0 * denom;
-                    featuresetting1.bad_right_weight = 3.0 * denom;
-                    featuresetting1.good_right_weight = 1 * denom;
-                    featuresetting1.good_left_weight = 0.5 * denom;
-                    featuresetting1.init_left_weight = 1 * denom;
-                    featuresetting1.init_right_weight = 1 * denom;
-                    featuresetting1.verticalweight = 1;
-                    featuresetting1.weight = 0;
-                    featuresetting1.enabled = true;
-                    featuresettings.Add(featuresetting1);
+                    featuresettings.Add(CreateScaled(FEATURE_SEQUENCE, denom, 0)); //sequence feature id. Don't change this.
                 }
             }
 
